The icon picker dialog can show a different icon as selected than the one it reported. When the user picks a second icon within a second of the first, the pick is dropped silently. The list still highlights the new icon, but the callback keeps the earlier number, and the dialog stays open to show the wrong choice. A selection that becomes empty is reported as icon 1, which the user never picked. The highlighted icon should always be the one the callback last received. Picks that are not reported should be undone, not just ignored.

The dialog reports a choice from `_collectionViewIcons_SelectionChanged`. Once `_appeared` is set, each selection change is checked against `_lastButtonClickedTick`. If more than 1000 ms have passed, it plays the click, stores the time and calls `_callback.OnOk` with `_viewModel.SelectedIcon?.Id ?? 1`. If not, nothing happens. The dialog does not close itself, because the callback decides that, so the user can keep tapping while it is open.

The weakness is in that "nothing happens" path. The CollectionView has already moved its highlight to the tapped icon, and the two-way `SelectedIcon` probably follows it. Only the report is skipped. Take a dialog opened with icon 3 preselected. At t0 the user taps 5, and 5 is reported. At t0 + 0.4 s they tap 7. 7 is highlighted, but the callback still holds 5, and nothing later corrects that. A tap at t0 + 1.5 s would be reported normally. The fallback to 1 has the same flaw in a smaller way. An empty selection produces a report of icon 1, which is a choice nobody made.

One option is to drop the throttle and report every change. But the throttle exists on purpose, to stop a double tap from firing the callback twice, and the callback may close or navigate. The other option is to make the view agree with what was reported. I keep the throttle and add a record of the icon the callback last received. Any selection that is not reported, whether throttled or empty, is put back to that icon. The highlight then always matches the callback's view.

Putting the selection back means assigning `SelectedIcon` again. `OnAppearingAnimationEnd` already shows how that has to be done for a single-select CollectionView: assign null first, then the item, because the comment says a plain new value does not take. I move that null-then-restore pair into one private helper that restores the recorded icon. `OnAppearingAnimationEnd` then records the preselected icon as the reported one and calls the helper. The appearing behaviour stays the same, and `_appeared` is still set only afterwards, so the comment there stays true.

Both assignments in the helper raise `SelectionChanged` again. During appearing, `_appeared` is still false, but after appearing it is not. So the helper raises a separate `_restoringSelection` flag for the duration and clears it in a `finally`, and the handler returns early while the flag is up. Without it, the restore would be treated as a user pick. The null step would then start another restore, and the restored item might even be reported. The helper swallows exceptions in the file's usual `catch (Exception){}` style.

When a pick is rejected from inside the handler, the list is still in the middle of processing that tap. Changing its selection right there could be overwritten when the list or the binding settles afterwards. So I queue the restore with `Device.BeginInvokeOnMainThread` and let the current event finish first. A new tap landing between the queue and the restore just becomes one more change, handled by the same rules. The restore then overrides it, since it too falls inside the window.

The reporting path otherwise stays as it is. It still reads `_viewModel.SelectedIcon`, plays the click, stamps `_lastButtonClickedTick` and calls `OnOk`, and now it also records the item as reported. A null selection goes to the restore path instead of reporting 1. That is a change callers can notice: `OnOk` no longer receives an invented 1. The comment promising that fallback goes, and so does the header sentence saying repeats are simply dropped.

Edge cases: the first accepted tap still passes, because `_lastButtonClickedTick` starts at `DateTime.MinValue`. A `currentId` outside the range still preselects the first item, and that item becomes the initial reported icon. A test should tap one icon and check that the callback receives its id. It should then tap a second icon right away and check two things: the callback is not called again, and `SelectedIcon` is back on the first icon after the main-thread queue runs. A tap after more than a second should still be reported.

@@ -3,8 +3,9 @@
  * and reports the picked number through the callback. The view model builds items numbered 1 to
  * imageCount and preselects the one matching currentId, or else the first. On appearing the page
  * scrolls to that item, and after the appear animation it re-assigns the selection so the
- * single-select list highlights it. Selection changes count only after that point, and repeats
- * within a second are dropped.
+ * single-select list highlights it. Selection changes count only after that point. A pick within
+ * a second of the last reported one, or an empty selection, is not reported and the highlight is
+ * put back on the last reported icon, so the list never shows a choice the callback did not get.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		private string _imageResourcePrefix = "";
 		private string _dialogId = "";
 		private bool _appeared;
+		/// <summary>
+		/// The icon last reported through the callback, or the preselected one before any report.
+		/// </summary>
+		private DialogImageListItem _reportedIcon;
+		/// <summary>
+		/// True while the page itself re-assigns the selection, so the resulting events are ignored.
+		/// </summary>
+		private bool _restoringSelection;
 
 		public DialogImageList(IDialogImageListCallback callback, string dialogId, string imageResourcePrefix
 			, int currentId, int imageCount, int iconPerCol, int iconSizePx)
@@ -69,9 +78,9 @@
 			try
 			{
 				base.OnAppearingAnimationEnd();
-				var selectedItem = _viewModel.SelectedIcon;
-				_viewModel.SelectedIcon = null; //setting a new value does not work for CollectionView when SelectionMode="Single".
-				_viewModel.SelectedIcon = selectedItem;
+				_reportedIcon = _viewModel.SelectedIcon;
+				// Re-assigning the preselected icon makes the single-select list highlight it.
+				RestoreReportedSelection();
 				// Set only after the null-then-restore, so any selection events from those two
 				// assignments find _appeared false and are ignored.
 				_appeared = true;
@@ -123,22 +132,45 @@
 		{
 			try
 			{
-				if (_appeared == false)
+				if (_appeared == false || _restoringSelection)
 					return;
+				
+				var picked = _viewModel.SelectedIcon;
 				
 				//prevent second invocation via tap in a short time
 				//intentionally dependent on _appeared.
-				if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000)
+				if (picked != null && (DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000)
 				{
 					Audio.Instance.PlaySound(Audio.SOUNDS.CLICK, loop: false);
 					_lastButtonClickedTick = DateTime.Now;
-
-					// Reports Id 1 if nothing is selected; the dialog stays open, so the callback
-					// decides whether to close it.
-					_callback.OnOk(this, _dialogId, _viewModel.SelectedIcon?.Id ?? 1);
-				}
-			}
-			catch (Exception){}
+					_reportedIcon = picked;
+
+					// The dialog stays open, so the callback decides whether to close it.
+					_callback.OnOk(this, _dialogId, picked.Id);
+				}
+				else
+				{
+					// The list already highlights the unreported pick; put the highlight back on the
+					// icon the callback last got, once the list has finished handling this change.
+					Device.BeginInvokeOnMainThread(RestoreReportedSelection);
+				}
+			}
+			catch (Exception){}
+		}
+
+		private void RestoreReportedSelection()
+		{
+			try
+			{
+				_restoringSelection = true;
+				_viewModel.SelectedIcon = null; //setting a new value does not work for CollectionView when SelectionMode="Single".
+				_viewModel.SelectedIcon = _reportedIcon;
+			}
+			catch (Exception){}
+			finally
+			{
+				_restoringSelection = false;
+			}
 		}
 
 		private void OnCloseButtonTapped(object sender, EventArgs e)
